When a category name is missing from the requested table type but exists under another one, the lookup result only says that it was found in a different type. It does not say which type, so an importer can tell the user that the category is misfiled, but not where it is. The result should also carry the ids of all table types that hold the name, in a stable order and without repeats, and should carry none for the other outcomes. Outcomes, the null category id for such matches, and existing callers must keep working as they do today.

ByName first asks for a row with the given name and table type, and returns Found with its id if there is one. Otherwise it runs a second query, SELECT TOP 1 Id by name alone, and uses the answer only through any.HasValue to choose between FoundInDifferentType and NotFound. The database has just located a row under another type at that point, yet the query selects Id, which is then thrown away, and never selects TableTypeId. The result therefore cannot say where the name lives, and a caller who wants to know has to query dbo.Category again.

The natural fix is to let the second query select what the caller lacks. It becomes a SELECT DISTINCT TableTypeId by name, ordered by TableTypeId, and the result gets a read-only OtherTableTypeIds list. I want a list and not a single id because nothing in the first query suggests that a name belongs to only one type: it filters on both columns. Keeping TOP 1 and returning one type would pick an arbitrary row when several exist, and the message built from it could differ between runs.

I also consider merging both queries into one that reads Id and TableTypeId for every row with the name. That would save a round trip on a miss, but it would touch the Found path, including which id comes back if a name occurs twice within one type. The first query and its result stay as they are, so the successful case costs and returns exactly what it does now. CategoryId also stays null for a match elsewhere, because handing out an id of the wrong type would invite a caller to use it.

The outcome has to depend on whether a row came back, not on whether the list has entries. If TableTypeId can be NULL, a name stored only with a NULL type gives FoundInDifferentType today, since the second query ignores the type. The new reader loop sets exists for every row and adds an id only when the column is not NULL, so that case keeps its outcome and simply has an empty list. I read the value through System.Convert.ToInt32, because the column may be a smaller integer type, which the present comparison with an int parameter accepts but GetInt32 would reject.

Take the name "Rent" with requested type 4, stored only under types 3 and 2. Today the first query finds nothing, the second returns one of the two ids, and the caller gets FoundInDifferentType, a null CategoryId and the name. With the new code the caller gets those same three values plus OtherTableTypeIds holding 2 and 3. If "Rent" is stored nowhere, the outcome is NotFound both before and after, and the new list is empty.

The three-argument constructor stays and passes an empty array on, so results built without type ids never expose a null list. Scalar now serves only the query with a type, so its tableTypeId parameter no longer needs to be nullable and the HasValue check goes. The reader is disposed inside the new helper, before the LocalOpen scope ends. The payable and receivable importers call ByName with types 4 and 3, test Outcome, and read CategoryId.Value for the ids they collect; all of that compiles and behaves as before, and they can pick up the list for their messages later.

Tests should pin down a name under two other types, expecting both ids in ascending order, and two categories of the same name in one other type, expecting that type id once. They should also cover Found and NotFound with empty lists, and a NULL type if the schema allows it. One limit remains: a category added to the requested type between the two queries could make the requested id appear in the list. The present code reports FoundInDifferentType in that case too, so I leave the outcome alone.

@@ -1,24 +1,34 @@
 /*
  * Looks up a category id by name within one table type, and reports whether the name exists in
- * that type, exists only under some other type, or does not exist at all. ByName runs up to two
- * scalar queries through Scalar, all inside a LocalOpen scope on the caller's connection and
- * transaction.
+ * that type, exists only under other types (and which ones), or does not exist at all. ByName
+ * runs one query through Scalar and, if that finds nothing, a second one through
+ * FindInOtherTypes, all inside a LocalOpen scope on the caller's connection and transaction.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Jalsanex.Db;
 
 namespace RalbeRio.Link {
 
   public sealed class CategoryLookupResult {
-    internal CategoryLookupResult(CategoryLookupOutcome outcome, int? categoryId, string name) {
+    internal CategoryLookupResult(CategoryLookupOutcome outcome, int? categoryId, string name)
+      : this(outcome, categoryId, name, new int[0]) {
+    }
+
+    internal CategoryLookupResult(CategoryLookupOutcome outcome, int? categoryId, string name, IList<int> otherTableTypeIds) {
       Outcome = outcome;
       CategoryId = categoryId;
       Name = name;
+      OtherTableTypeIds = otherTableTypeIds;
     }
 
     public CategoryLookupOutcome Outcome { get; private set; }
     public int? CategoryId { get; private set; }
     public string Name { get; private set; }
+
+    // The table types that hold the name, ascending, when Outcome is FoundInDifferentType;
+    // empty for every other outcome. Read-only and never null.
+    public IList<int> OtherTableTypeIds { get; private set; }
   }
 
   public static class CategoryLookup {
@@ -39,22 +49,40 @@
           return new CategoryLookupResult(CategoryLookupOutcome.Found, inType, name);
         }
 
-        int? any = Scalar(connection, transaction, "SELECT TOP 1 Id FROM dbo.Category WHERE Name = @Name;", name, null);
-        // A match under another table type still returns a null CategoryId, so the caller gets the
-        // outcome but no id it could use.
-        return new CategoryLookupResult(any.HasValue ? CategoryLookupOutcome.FoundInDifferentType : CategoryLookupOutcome.NotFound, null, name);
+        return FindInOtherTypes(connection, transaction, name);
       }
     }
 
-    private static int? Scalar(SqlConnection connection, SqlTransaction transaction, string commandText, string name, int? tableTypeId) {
+    private static CategoryLookupResult FindInOtherTypes(SqlConnection connection, SqlTransaction transaction, string name) {
+      List<int> tableTypeIds = new List<int>();
+      bool exists = false;
+      using (SqlCommand cmd = new SqlCommand()) {
+        cmd.Connection = connection;
+        cmd.Transaction = transaction;
+        cmd.CommandText = "SELECT DISTINCT TableTypeId FROM dbo.Category WHERE Name = @Name ORDER BY TableTypeId;";
+        cmd.Parameters.AddWithValue("@Name", name);
+        using (SqlDataReader reader = cmd.ExecuteReader()) {
+          while (reader.Read()) {
+            // A row with a NULL table type still counts as a match, but has no type id to report.
+            exists = true;
+            if (!reader.IsDBNull(0)) {
+              tableTypeIds.Add(System.Convert.ToInt32(reader.GetValue(0)));
+            }
+          }
+        }
+      }
+      // A match under another table type still returns a null CategoryId, so the caller learns
+      // where the name exists but gets no category id it could use by mistake.
+      return new CategoryLookupResult(exists ? CategoryLookupOutcome.FoundInDifferentType : CategoryLookupOutcome.NotFound, null, name, tableTypeIds.AsReadOnly());
+    }
+
+    private static int? Scalar(SqlConnection connection, SqlTransaction transaction, string commandText, string name, int tableTypeId) {
       using (SqlCommand cmd = new SqlCommand()) {
         cmd.Connection = connection;
         cmd.Transaction = transaction;
         cmd.CommandText = commandText;
         cmd.Parameters.AddWithValue("@Name", name);
-        if (tableTypeId.HasValue) {
-          cmd.Parameters.AddWithValue("@TableTypeId", tableTypeId.Value);
-        }
+        cmd.Parameters.AddWithValue("@TableTypeId", tableTypeId);
         object result = cmd.ExecuteScalar();
         // ExecuteScalar gives null for no row and DBNull for a NULL column; neither is an int, so
         // both map to null.
